Blocks in the uniform layout are sized purely from the item count. A cell whose population swings between a few items and a dozen therefore keeps asking for a smaller block and then a larger one again, although the creator of the layout often knows roughly how full an occupied cell gets. Let whoever creates the layout optionally state the smallest block an occupied cell should be given, with values that are not a power of two rounded up. Cells that end up empty must still give their block back, and layouts created without the setting must behave exactly as they do now.

Resolve on the ResolveSizeHandle decides what happens to a cell's block. When a batch leaves the cell with more items than before, it requests math.ceilpow2(nextCount). When it leaves fewer, it compares math.ceilpow2(currentCount) with math.ceilpow2(nextCount) and requests a reduction if the gap is larger than 2. Both decisions depend only on the counts of the current batch, so there is no way to say that a cell is normally fuller than it happens to be at this moment.

That hurts cells with a moving population. Take a cell with 12 items that drops to 3. Today the comparison is 16 against 4, a gap of 12, so a reduction to 4 is requested. If the next batch brings it back to 10, a block of 16 is requested again. Each swing costs two resize requests for a cell that would have been well served by one block of 16 throughout. The first item entering an empty cell is similar: it asks for a block of 1, and growth then climbs through 2, 4 and 8 as more arrive.

I want a lower bound chosen when the layout is created. With a bound of 16, the drop from 12 to 3 compares 16 with 16, the gap is 0, and no reduction is requested. The return to 10 asks for 16, which is the size the cell should already have. A first item asks for 16 straight away. A drop from 20 to 5 still shrinks, but compares 32 with 16 and stops at 16, where it goes to 8 today.

The obvious alternative is to widen the shrink condition, replacing the literal 2 with something tunable. I don't like that as the answer here. It only addresses the way down, leaves the small early growth steps alone, and an absolute gap means different things for small and large cells. A lower bound covers both directions with one number that a user can relate to their own data. It has to go into both sides of the shrink comparison as well as the growth request; if only the growth side knew about it, the 12 to 3 case would still request a block of 4. One small helper that turns an item count into a capacity keeps the three computations in agreement.

The empty case stays as it is. When nextCount is 0 and the cell held items, its block is released, and I keep that regardless of the bound. Holding a minimum block for every cell that was ever visited would make memory follow the visited area instead of the occupied one. The price is that a cell alternating between empty and occupied still gives up and regains its block, which I consider acceptable and worth stating in the parameter's documentation.

Existing callers must not notice anything. UnitCacheContainer creates the layout with a capacity, a space and Allocator.Persistent, so the new argument goes last and is optional, with a default of 1. In both resize branches the counts passed in are at least 1, and math.ceilpow2 of such a count is never below 1, so taking the maximum with 1 returns the same number as now. Requests and the threshold therefore come out identical for that caller.

The value needs normalising once, in the constructor. Everything requested today is a power of two, and the pool behind the requests probably relies on that, so a bound of 10 becomes 16. Zero or a negative value becomes 1, meaning no bound. The handle copies the normalised number next to its other fields, so parallel jobs only read a plain int. One thing to check is that asking for growth to the size a block already has is cheap; this already occurs today, since going from 5 to 6 items asks for 8 in a cell whose count of 5 also maps to 8.

A test should create a layout with a bound of 16 and take one cell from 12 to 3 to 10 items, checking that its contents are right after each playback. It should also confirm that emptying the cell still yields no block. A second layout without the argument should go through the same steps and end with the same items, and a bound of 10 should behave like 16.

@@ -27,6 +27,9 @@
         private Allocator _allocator;
         private UniformSpace _uniformSpace;
 
+        //Smallest block an occupied uniform is sized to. Always a power of two.
+        private int _minimumUniformCapacity;
+
         //Per Item Mapping:
         //Used to keep track of items which are in or being removed from the list.
         private UnsafeBlockWrapper<ItemMapping> _itemToUniformMap;
@@ -58,10 +61,20 @@
         //Temporary Helper Buffers
         private UnsafeStack<int> _resolveUniformStack;
 
-        public NativeUniformLayout(int capacity, UniformSpace space, Allocator allocator)
+        /// <param name="capacity">Number of items which can be tracked.</param>
+        /// <param name="space">Space which defines the available uniforms.</param>
+        /// <param name="allocator">Allocator used for all internal buffers.</param>
+        /// <param name="minimumUniformCapacity">
+        /// Smallest block an occupied uniform is sized to, rounded up to a power of two. Raise it if the
+        /// item count of an uniform fluctuates a lot, to avoid repeated resizing. Uniforms which end up
+        /// empty still release their block. Values of one or less set no lower bound.
+        /// </param>
+        public NativeUniformLayout(int capacity, UniformSpace space, Allocator allocator,
+            int minimumUniformCapacity = 1)
         {
             _allocator = allocator;
             _uniformSpace = space;
+            _minimumUniformCapacity = math.ceilpow2(math.max(1, minimumUniformCapacity));
             _itemToUniformMap = UnsafeBlockWrapper<ItemMapping>.CreateInternal(capacity, allocator);
             _cachedWorldPositions = UnsafeBlockWrapper<float2>.CreateInternal(capacity, allocator);
             _resolveItemRequests = UnsafeStack<ResolveItemRequest>.CreateInternal(capacity, allocator);
@@ -340,8 +353,12 @@
             private UnsafeMarkupPoolManager _uniformToItemMap;
             private UnsafeStack<int> _resolveUniformStack;
 
+            private readonly int _minimumUniformCapacity;
+
             public ResolveSizeHandle(NativeUniformLayout layout)
             {
+                _minimumUniformCapacity = layout._minimumUniformCapacity;
+
                 _uniformBuffer = layout._uniformBuffer;
                 _addCounter = layout._addCounter;
                 _removeCounter = layout._removeCounter;
@@ -370,7 +387,7 @@
                 var nextCount = currentCount + addCount - removeCount;
 
                 // A cell that ends empty has its block released instead of resized, but only if it
-                // held items before this batch.
+                // held items before this batch. The minimum capacity does not hold it back.
                 if (nextCount == 0)
                 {
                     if (currentCount > 0)
@@ -382,19 +399,20 @@
                 {
                     // Capacity grows in powers of two so a cell is not reallocated on every small
                     // increase. For example, 5 items plus 4 added gives 9, which asks for a block
-                    // of 16.
-                    var requiredMarkupCapacity = math.ceilpow2(nextCount);
+                    // of 16, or more if the minimum capacity is larger.
+                    var requiredMarkupCapacity = GetRequiredCapacity(nextCount);
                     _uniformToItemMap.AtomicAddExceedResizeRequest(uniformIndex, requiredMarkupCapacity);
                 }
                 else if (nextCount < currentCount)
                 {
                     //If next count is at least two steps smaller than the current count, we might want to resize
-                    var currentCapacity = math.ceilpow2(currentCount);
-                    var requiredCapacity = math.ceilpow2(nextCount);
+                    var currentCapacity = GetRequiredCapacity(currentCount);
+                    var requiredCapacity = GetRequiredCapacity(nextCount);
 
                     // The gap is measured between power-of-two capacities, not item counts. For
                     // example, 20 items dropping to 5 compares 32 with 8, a gap of 24, so a shrink
                     // to 8 is requested. 4 dropping to 3 compares 4 with 4 and keeps the block.
+                    // With a minimum capacity of 16, the first example shrinks to 16 instead.
                     if (currentCapacity - requiredCapacity > 2)
                     {
                         _uniformToItemMap.AtomicAddReduceResizeRequest(uniformIndex, requiredCapacity);
@@ -402,6 +420,15 @@
                 }
 
                 return true;
+            }
+
+            /// <summary>
+            /// Block size for an occupied uniform. Growing and shrinking must both use it, otherwise
+            /// a shrink could go below the minimum capacity.
+            /// </summary>
+            private int GetRequiredCapacity(int itemCount)
+            {
+                return math.max(_minimumUniformCapacity, math.ceilpow2(itemCount));
             }
 
             public void PushResolveIndexes(NativeArray<int> uniformIndexes)
